Simplify the serializer helper without changing what its callers get. Creating the shared instance takes three nested null checks, one of them an exact repeat. Fetching a cached XML serializer searches the dictionary again for an entry it has just found or added. The binary read path is split across two methods of the same name, although one only forwards to the other. This makes a small class harder to read and check. Public members, results and exceptions must stay as they are. Only the moment when the shared instance is created may shift.

The class does simple work, but three of its parts use more steps than they need. The Instance getter tests _instance for null, takes a lock on SyncRoot, tests again, and then tests a third time directly inside the second test. Nothing can happen between those last two checks: the thread holds the lock, and the only assignment to the field sits inside it. The third test can never give a different answer from the second, so it is pure noise.

The smallest fix would be to delete that innermost check and keep the rest. It would be correct, but it would still leave a volatile field, a lock object and a comment explaining the pattern, all guarding a constructor that takes no arguments and has an empty body. That machinery pays off when construction is expensive or must be deferred with care. Here construction only has to run the instance's own field initializers, which as far as I know means one empty dictionary, so I want to remove the pattern rather than trim it.

A static readonly field with an initializer gives the same guarantee with no code of mine. The runtime runs a type initializer once and makes other threads wait for it, so two racing threads still see a single, fully constructed instance. I also considered Lazy, which would keep creation tied exactly to the first read of Instance. It adds a delegate and a wrapper to postpone something trivial, and it needs a framework version I would have to check the project targets. The plain field has neither cost.

The one thing that moves is timing. Today the object appears on the first read of Instance. With a field initializer and no static constructor, the runtime may create it at that point or somewhat earlier. The constructor reads no configuration and touches nothing outside the object, so callers have nothing to observe. The header comment says the instance is lazily created, though, and that would no longer be a promise the code makes, so I have to reword it. The comment about volatile goes for the same reason.

The serializer lookup has a similar redundancy. Under the lock it calls ContainsKey, possibly calls Add, and then goes through the indexer to fetch the value. On the first request for int, that is a failed ContainsKey, an Add and an indexer read: three dictionary operations. On the second request it is a successful ContainsKey and an indexer read. With TryGetValue the first request becomes a failed lookup and an Add, and the second becomes a single lookup. Both versions return the same cached XmlSerializer object for int each time.

The speed gain is negligible next to building a serializer. What I care about is that the method holds one serializer variable, fills it from the cache or by construction, and returns it, so a reader need not confirm that the final indexer cannot miss. Failure behaves as before: if the XmlSerializer constructor throws, Add is never reached, nothing is stored, and the next request tries again. I keep the lock on the instance where it is, since the lookup and the insert still have to happen together.

In the binary half, the public BinDeserialize wraps the array in a MemoryStream and hands it to a private overload that creates a formatter, deserializes and casts. A private method can only be called from within the class, and the array version is its natural and probably only caller, so the split buys nothing. Putting the body inside the using block also removes two methods that share a name and differ only in parameter type. The note about InvalidCastException moves along with the cast it describes.

Order matters slightly in that merge. The MemoryStream is still constructed first, so a null array still fails there, before a formatter exists. For an ordinary value, BinSerialize(42) followed by BinDeserialize<int> gives 42 under both the present and the new lines, and asking for string instead of int throws InvalidCastException from the cast in both. In BinSerialize I also return the result of ToArray directly, because the buffer local is assigned and returned on the very next line. The bytes are the same.

The public surface stays put: Instance keeps its name, type and getter, and neither binary method changes its signature. I know that UtilHelper calls SerializerHelper.Instance.XmlDeserialize to load a GeneralConfigurationVO from text. That line compiles as it stands and goes through the same serializer cache, so it should get the same object as today.

A test should pin down behaviour rather than structure. It can read Instance from several threads started together and check that all of them receive the same reference. It can request XML serialization of one type twice and compare the two strings, which covers both the miss and the hit in the cache. For the binary pair, a round trip of a simple value, a read as the wrong type and a null array cover the merged method, including which exception comes out of each failure.

@@ -1,10 +1,10 @@
 /*
  * Turns objects into XML strings and back, and into byte arrays and back through BinaryFormatter,
- * all through one lazily created shared instance. The XML methods share a per-type XmlSerializer
- * cache that is guarded by a lock, so each type's serializer is built once per process. The binary
- * methods keep no state and create a new formatter on each call. Any failure during XML
- * deserialization reaches the caller as an XmlException that carries the original exception as its
- * inner exception.
+ * all through one shared instance created when the class is initialized. The XML methods share a
+ * per-type XmlSerializer cache that is guarded by a lock, so each type's serializer is built once
+ * per process. The binary methods keep no state and create a new formatter on each call. Any
+ * failure during XML deserialization reaches the caller as an XmlException that carries the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +21,15 @@
     {
         #region Singleton
         /// <summary>
-        /// volatile makes sure other threads see the instance only after it is fully constructed.
+        /// The runtime runs this initializer exactly once, even with racing threads, so no explicit
+        /// locking is needed to create the instance.
         /// </summary>
-        private static volatile SerializerHelper _instance;
-        private static readonly object SyncRoot = new Object();
+        private static readonly SerializerHelper _instance = new SerializerHelper();
 
         public static SerializerHelper Instance
         {
             get
             {
-                // The check outside the lock skips locking once the instance exists; the check
-                // inside stops two racing threads from both constructing it.
-                if (_instance == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_instance == null)
-                        {
-                            if (_instance == null)
-                            {
-                                _instance = new SerializerHelper();
-                            }
-                        }
-                    }
-                }
-
                 return _instance;
             }
         }
@@ -75,14 +59,15 @@
             lock (this)
             {
                 Type type = typeof(T);
+                XmlSerializer serializer;
 
-                if (!_xmlSerializerDictionary.ContainsKey(type))
+                if (!_xmlSerializerDictionary.TryGetValue(type, out serializer))
                 {
-                    XmlSerializer serializer = new XmlSerializer(type);
+                    serializer = new XmlSerializer(type);
                     _xmlSerializerDictionary.Add(type, serializer);
                 }
 
-                return _xmlSerializerDictionary[type];
+                return serializer;
             }
         }
 
@@ -139,8 +124,7 @@
                 formatter.Serialize(mstream, obj);
                 // ToArray copies only the bytes that were written, not the stream's whole internal
                 // buffer.
-                byte[] buffer = mstream.ToArray();
-                return buffer;
+                return mstream.ToArray();
             }
         }
 
@@ -150,15 +134,10 @@
             // starts.
             using (var mstream = new MemoryStream(data))
             {
-                return BinDeserialize<T>(mstream);
+                IFormatter formatter = new BinaryFormatter();
+                // If the stream holds a different type, the cast throws InvalidCastException.
+                return (T)formatter.Deserialize(mstream);
             }
-        }
-
-        private T BinDeserialize<T>(Stream stream)
-        {
-            IFormatter formatter = new BinaryFormatter();
-            // If the stream holds a different type, the cast throws InvalidCastException.
-            return (T)formatter.Deserialize(stream);
         }
         #endregion
     }
